The ProgramDataPath ini setting understands one placeholder in one exact spelling. %ProgramData% in mixed case is taken literally as a folder name, no other environment variable works, and nothing stands for the program's own folder. When the ini can't be read there is no data folder at all, and without the programdata variable the path lands at the drive root.

Accept any environment variable there and in the fixed folder, with %PROGRAMDATA% and a new %PROGRAMDIR% (the program's folder) matched in any case. An unreadable ini, or a setting that starts with an unknown name, should give the default folder.

GetLocalDirectory reads ProgramDataPath from the ini and runs one string.Replace over it, looking for the exact text %PROGRAMDATA%. The comment above that call says outright that the match is case-sensitive. Windows itself treats variable names without regard to case, and %ProgramData% is a very common way to write this one, so the setting rejects a spelling that anyone editing the ini would expect to work.

The rejection is silent, which is the worst part. Take the value %ProgramData%\Data. Under the present lines the Replace finds nothing, the text is not empty, and so the string comes back unchanged. It has no root, so any file access through it goes to a folder literally called %ProgramData% under the current directory. With the new lines the same value gives C:\ProgramData\Data on a default Windows install.

The second gap is a missing variable. Environment.GetEnvironmentVariable returns null when programdata is not set, and string.Replace with a null replacement simply deletes the match. So %PROGRAMDATA%\Data turns into \Data, which is the root of the current drive. The fallback has the same flaw, because null joined to a string counts as empty. I want one place that answers where the machine-wide data folder is: the variable first, so that results stay as they are wherever it is set, then Environment.GetFolderPath with CommonApplicationData.

The third gap is the scope of the try block. Reading the ini, building the fallback and creating the folder all sit in one try with an empty catch. If constructing SystemIni or reading the value throws, control jumps past the fallback and sDir is still the empty string it starts with. Callers do not expect that: Cass appends "\\Xmlrequest.xml" to the result, so an empty answer sends the request file to the drive root, and LocalIni combines it with a bare file name, which makes the ini relative to the current directory.

So I split the question in two. GetConfiguredDirectory answers what the ini says and has its own catch, returning an empty string when there is no usable answer. GetLocalDirectory then treats an empty string as it does today and builds the default folder. An unreadable ini and a missing entry end up on the same path, and the default folder's name is still put together from the same parts.

For the general variables I use Environment.ExpandEnvironmentVariables and write no parser. It ignores case on Windows and leaves an unknown name in the text. It can't do the whole job, though. It knows nothing of %PROGRAMDIR%, and it can't help with %PROGRAMDATA% when the variable is absent. Those two names are therefore filled in first by a small helper, and the library call handles whatever remains.

%PROGRAMDIR% is worth having because an install that keeps its data beside the program can only be described today by an absolute path, which breaks as soon as the folder moves. Its value comes from GetSystemDirectory. Filling it in before the environment call also fixes its meaning: a variable that happens to be called PROGRAMDIR can't redirect the data. There is no recursion to worry about, since SystemIni is built on GetSystemDirectory and never asks for the local directory.

The helper that swaps a name for a folder uses IndexOf with OrdinalIgnoreCase in a short loop. There is a Replace overload that takes a StringComparison, but older frameworks lack it, and the target framework still has to be checked, so I avoid depending on it. After each replacement the search resumes behind the inserted value, so a folder whose own path contains the placeholder text can't make the loop run forever. If the folder is unknown, meaning null or empty, the helper leaves the text alone and does not erase the name the way the present Replace does.

That leaves names that nobody can resolve. For %NOSUCHNAME%\Data the present lines return the text as it stands, a relative path again. I send a value to the default folder when it still begins with a percent sign that has a closing one with at least one character between them. I limit this to the start on purpose. Something like D:\a%b%c is a legal absolute folder and may be in use, so as long as no variable called b exists it must come back untouched. A name in the middle of a rooted path does not lose the root.

FixLocalDirectory gets the same expansion, because it supplies the same kind of path and it would be odd for a spelling to work in one and fail in the other. The empty string still skips both expansion and creation, so clearing the override is unaffected. The fixed folder does not get the fallback for unknown names: the caller chose it explicitly, and quietly swapping in a different folder would hide the mistake. Such a name stays in the path, as it does now.

Some results do change for existing values, and I accept that knowingly. A setting such as D:\Data\%USERNAME% currently means a folder with percent signs in its name; afterwards it means one folder per user. Anyone who has such a literal folder on disk has to move its contents. That is exactly what the request asks for, and the literal reading is hardly ever intended. Plain paths without percent signs pass through every step unchanged.

Folder creation keeps its present behaviour. With bCheck set, CheckDirectory runs inside the try, and when it throws the path is returned anyway. I keep that, because the folder is still the right answer to where the data belongs even if it can't be made right now, and I say so in the catch, which is otherwise easy to read as an oversight. The early return for a set override, or for an assembly folder that can't be found, also stays in front of all this.

The comments need attention too. The header describes the sources and should mention the placeholders and the move to the default folder. The remark that the fallback is used only for a missing or empty entry becomes false and has to cover the unusable and unreadable cases. The remark on case sensitivity goes away together with the Replace it describes.

Tests are easiest through FixLocalDirectory, since it needs no ini: fix %programdir%\TestData, then check that GetLocalDirectory returns that folder under GetSystemDirectory, and clear the override afterwards. For the ini I would pin %ProgramData%\Data, %PROGRAMDATA%\Data with the variable removed from the process, an unknown name at the start, the same unknown name in the middle of a rooted path, and an empty entry. An ini that throws on reading should give the same folder as the empty entry.

@@ -1,7 +1,10 @@
 /*
  * Works out where the program keeps its files. There are three sources: the folder of the running
  * assembly, a data folder that is read from SystemIni or built from the PROGRAMDATA environment
- * variable, and an optional fixed folder that replaces the data folder. GetFile looks for a
+ * variable, and an optional fixed folder that replaces the data folder. The ini value and the fixed
+ * folder may hold placeholders: %PROGRAMDATA%, %PROGRAMDIR% for the folder of the running assembly,
+ * or any environment variable. When the ini gives no usable folder, the default one under
+ * PROGRAMDATA is taken. GetFile looks for a
  * relative name under the data folder first and then under the assembly folder, and returns the
  * first path that exists. CheckDirectory creates missing folders on request, and the lookups
  * swallow exceptions instead of throwing.
@@ -21,6 +24,17 @@
     /// </summary>
     private static string _sFixedLocalDirectory = "";
 
+    /// <summary>
+    /// Stands for the machine-wide data folder. Matched in any letter case.
+    /// </summary>
+    private const string ProgramDataPlaceholder = "%PROGRAMDATA%";
+
+    /// <summary>
+    /// Stands for the folder of the running assembly, so that an install can keep its data beside
+    /// the program. Matched in any letter case.
+    /// </summary>
+    private const string ProgramDirPlaceholder = "%PROGRAMDIR%";
+
     public static string GetSystemDirectory(bool bCheck = false)
     {
         try
@@ -42,7 +56,12 @@
         // Clearing the override with an empty string skips the disk access that creation would
         // need.
         if (sLocalDir != "")
+        {
+            // Takes the same placeholders as the ini value. An unknown name stays in the path,
+            // because the caller asked for this folder and no other.
+            sLocalDir = ExpandPlaceholders(sLocalDir);
             CheckDirectory(ref sLocalDir);
+        }
 
         _sFixedLocalDirectory = sLocalDir;
     }
@@ -52,6 +71,23 @@
         FixLocalDirectory("");
     }
 
+    /// <summary>
+    /// The machine-wide data folder. The environment variable comes first; the system is asked
+    /// only when the variable is not set.
+    /// </summary>
+    private static string GetProgramDataDirectory()
+    {
+        string sDir = Environment.GetEnvironmentVariable("programdata");
+        if (string.IsNullOrEmpty(sDir))
+            sDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        return sDir;
+    }
+
+    /// <summary>
+    /// Returns the fixed folder if one is set, then the folder from the ini, then the default
+    /// folder under PROGRAMDATA.
+    /// </summary>
     public static string GetLocalDirectory(bool bCheck = false)
     {
         // A set override always wins. If the assembly folder can't be found, the override is
@@ -59,22 +95,15 @@
         if(GetSystemDirectory(false) == "" || _sFixedLocalDirectory != "")
             return _sFixedLocalDirectory;
 
-        string sDir = "";
+        string sDir = GetConfiguredDirectory();
 
         try
         {
-            SystemIni ini = new();
-
-            sDir = ini.GetString("Data", "ProgramDataPath", "");
-
-            // Expands the placeholder, so "%PROGRAMDATA%\Data" becomes "C:\ProgramData\Data" on a
-            // default Windows install. The match is case-sensitive.
-            sDir = sDir.Replace("%PROGRAMDATA%", Environment.GetEnvironmentVariable("programdata") );
-
             if (sDir.Length == 0)
             {
-                // Used only when the ini entry is missing or empty.
-                sDir = Environment.GetEnvironmentVariable("programdata") + "\\Valrirex\\" + AppInfo.DirectoryName;
+                // Used when the ini entry is missing, empty or unusable, and when the ini can't be
+                // read at all.
+                sDir = GetProgramDataDirectory() + "\\Valrirex\\" + AppInfo.DirectoryName;
             }
 
             if(bCheck)
@@ -82,9 +111,33 @@
         }
         catch
         {
+            // A folder that can't be created is still the place where the data belongs.
         }
 
         return sDir;
+    }
+
+    /// <summary>
+    /// The data folder named in the ini, with its placeholders filled in. Empty when the ini can't
+    /// be read or its entry gives no usable folder.
+    /// </summary>
+    private static string GetConfiguredDirectory()
+    {
+        try
+        {
+            SystemIni ini = new();
+            string sDir = ExpandPlaceholders(ini.GetString("Data", "ProgramDataPath", ""));
+
+            // An unknown name at the start leaves the path without a root, so the data would land
+            // below whatever the current directory is.
+            if (!sDir.StartsWith("%") || sDir.IndexOf('%', 1) <= 1)
+                return sDir;
+        }
+        catch(Exception)
+        {
+        }
+
+        return "";
     }
 
     public static void CheckDirectory( ref string s )
@@ -101,6 +154,19 @@
     public static void CheckDirectory(string s)
     {
         CheckDirectory(ref s);
+    }
+
+    /// <summary>
+    /// Fills in the placeholders of a path, so "%ProgramData%\Data" becomes "C:\ProgramData\Data"
+    /// on a default Windows install. Unknown names stay in the text.
+    /// </summary>
+    private static string ExpandPlaceholders(string s)
+    {
+        // These two go first, so an environment variable can't change what %PROGRAMDIR% means.
+        s = ReplacePlaceholder(s, ProgramDataPlaceholder, GetProgramDataDirectory());
+        s = ReplacePlaceholder(s, ProgramDirPlaceholder, GetSystemDirectory());
+
+        return Environment.ExpandEnvironmentVariables(s);
     }
 
     public static string GetFile(string s)
@@ -127,6 +193,27 @@
     }
 
     /// <summary>
+    /// Puts sDir in place of every sPlaceholder, in any letter case. An unknown folder leaves the
+    /// text alone, since dropping the name would move the path to the drive root.
+    /// </summary>
+    private static string ReplacePlaceholder(string s, string sPlaceholder, string sDir)
+    {
+        if (string.IsNullOrEmpty(sDir))
+            return s;
+
+        int iPos = s.IndexOf(sPlaceholder, StringComparison.OrdinalIgnoreCase);
+        while (iPos >= 0)
+        {
+            s = s.Substring(0, iPos) + sDir + s.Substring(iPos + sPlaceholder.Length);
+
+            // Goes on behind the inserted folder, so its own text is never searched.
+            iPos = s.IndexOf(sPlaceholder, iPos + sDir.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return s;
+    }
+
+    /// <summary>
     /// Ensures a trailing separator and keeps the style already in use. On Windows, "C:/data "
     /// becomes "C:/data/", "C:\data" becomes "C:\data\", and "C:\data\" is returned unchanged.
     /// </summary>
